The act picker's "in book" marks can go stale. The picker only notices law changes when the number of laws changes, so a law replaced by one on a different act, or a law re-pointed to another act, leaves the old act marked and the new one unmarked until something else forces a rebuild.

The match count can also lag. It is only brought up to date when the rows are read, and the dialog reads it first. Both should always reflect the current search, catalogue and lawbook, whichever one is read first.

The tree keeps its rows as a cache. Refresh rebuilds them only when a stamp differs from the value recorded at the last build, or when the dirty flag is set. The stamps are the search text, ActCatalogue.Version, Watch.Version and builtLaws. The law stamp is just Lawbook.Laws.Count. Each rebuild also refills the inBook set from every law's actKey, and each act row copies its inBook flag from that set.

Counting laws is a weak proxy for "the book changed". Suppose the book holds two laws, one keyed to "Theft" and one to "Arson", and the player swaps the Arson law for one on "Assault". The count is 2 before and after, so builtLaws == laws still holds. If nothing else moved, Refresh returns early. Arson keeps its in-book mark and Assault shows none. The same happens when an existing law's actKey is edited in place. Watch.Version might happen to bump in some of these cases, but the tree should not depend on that. The ActPickerRow doc promises that inBook says whether the book holds a law on the act, and today that is only true while the count changes.

The second weakness is Hits. It is an auto-property that only Refresh writes, and Refresh only runs from the Rows getter. The dialog computes noResultsMatched from tree.filter.Active && tree.Hits == 0 before it reads tree.Rows in the same frame. Take a search for "xyz" that matched 3 acts, followed by a catalogue rebuild that leaves it matching none. On the next frame the dialog reads Hits first and gets 3, so the "no results" state is skipped for that frame. The opposite case, a stale 0 after data arrives, behaves the same way. Both problems come from the same thing: a derived value is returned without checking whether it is still current.

For the law stamp I want something that detects exactly what affects the rows. The rows depend on the set of actKeys in the book, so the stamp should be the keys themselves. I will keep a list of every law's actKey in book order, with null stored as null. It is filled in the same loop that fills inBook. A small LawsChanged check then compares the current book against it: a different count means changed, otherwise each law's actKey is compared with the recorded key at the same position.

I keep every law in the list, including keyless ones, so the comparison is positional and needs no extra bookkeeping. A law gaining a key for the first time is a change at its position, which is exactly the case that must rebuild.

I considered a few alternatives. Storing a hash of the keys is cheaper to compare but can collide, and a missed rebuild is the very bug being fixed. Comparing against the inBook set directly would miss ordering but also duplicates, and it would need a second set each frame. Asking Lawbook for a version number would be ideal, but nothing in this class uses one, and I should not assume it exists.

The positional list makes a rebuild fire when laws are merely reordered, even though the marks would not change. That costs one extra rebuild and can never show a wrong mark, so I accept it.

The cost matters because Rows is read every frame the dialog draws. LawsChanged walks the laws once per read. Lawbooks are probably small, and the walk returns at the first difference, so this is negligible next to drawing the rows. It also allocates nothing, unlike building a fresh key list to compare.

I drop the builtLaws field entirely. The count check moves into LawsChanged as its first test, and the local laws variable in Refresh goes with it. Because dirty starts true, the first Refresh always rebuilds, even for an empty book with an empty key list. So the list needs no "never built" sentinel of its own.

For Hits I turn the auto-property into a getter over a private hits field, and the getter calls Refresh first, just as Rows does. Refresh writes the field instead of the property: hits = 0 before the category loop and hits += shown.Count inside it. Refresh never reads Hits, so there is no recursion. The public surface stays a get-only int, and the dialog's tree.Hits == 0 still compiles and now always sees current data.

Calling Refresh twice in a frame, once from Hits and once from Rows, does no extra work. The second call finds every stamp equal and dirty cleared, so it returns at once.

A few comments need mending. The stamp comment says changes rebuild the rows "the next time Rows is read"; it should now say Rows or Hits. The Refresh summary should mention the hit count. The "only acts with a key" comment stays true, and I move it beside the conditional add inside the expanded loop. The comment above hits += about closed categories is still accurate and stays.

Edge cases: a law whose actKey is null or empty is recorded and compared but still never enters inBook, as before. Laws themselves being null would throw in the loop today and will throw the same way, since I do not change how laws are read. The open-category set, Toggle, SetOpen and search behaviour are untouched, and so are the row order and the header counts.

A test should pin three things down. First, with two laws on "Theft" and "Arson", read Rows, replace the second law with one on "Assault" without changing anything else, and read Rows again: Assault must be marked in book and Arson not. Second, mutating one law's actKey in place must do the same. Third, setting a search text that matches nothing and then reading Hits before Rows must return 0, not the previous count, and a following read of Rows must not rebuild again.

@@ -50,13 +50,18 @@
         readonly HashSet<string> inBook = new HashSet<string>();
         /// <summary>
         /// Each built stamp records what the rows were last built from; a change in any of them
-        /// rebuilds the rows the next time Rows is read.
+        /// rebuilds the rows the next time Rows or Hits is read.
         /// </summary>
         string builtText;
         int builtCatalogue = -1;
         int builtWatch = -1;
-        int builtLaws = -1;
+        /// <summary>
+        /// The actKey of every law in book order at the last build, null kept as null. A count alone misses a law
+        /// replaced by one on another act, or a law moved to another act, which leaves the count unchanged.
+        /// </summary>
+        readonly List<string> builtLawKeys = new List<string>();
         bool dirty = true;
+        int hits;
 
         /// <summary>The visible lines, top to bottom.</summary>
         public IReadOnlyList<ActPickerRow> Rows
@@ -65,8 +70,12 @@
             get { Refresh(); return rows; }
         }
 
-        /// <summary>How many acts the search matches.</summary>
-        public int Hits { get; private set; }
+        /// <summary>How many acts the search matches, counted against the same data as Rows.</summary>
+        public int Hits
+        {
+            // Read before Rows in a frame, the count must not lag behind a change the rows have not seen yet.
+            get { Refresh(); return hits; }
+        }
 
         /// <summary>The search text; setting it rebuilds the lines.</summary>
         public string SearchText
@@ -123,29 +132,33 @@
         /// <summary>Flags the lines stale without assuming any particular cause.</summary>
         public void MarkDirty() => dirty = true;
 
-        /// <summary>Rebuilds the lines when the search, a category's open state, or the data behind the picker changed.</summary>
+        /// <summary>Rebuilds the lines and the hit count when the search, a category's open state, or the data behind the picker changed.</summary>
         void Refresh()
         {
-            int laws = Lawbook.Laws.Count;
-            if (!dirty && builtText == filter.Text && builtCatalogue == ActCatalogue.Version && builtWatch == Watch.Version && builtLaws == laws) return;
+            if (!dirty && builtText == filter.Text && builtCatalogue == ActCatalogue.Version && builtWatch == Watch.Version && !LawsChanged()) return;
             dirty = false;
             builtText = filter.Text;
             builtCatalogue = ActCatalogue.Version;
             builtWatch = Watch.Version;
-            builtLaws = laws;
 
             inBook.Clear();
-            // Only acts with a key can show as in the book; laws without an actKey are skipped.
-            foreach (Law l in Lawbook.Laws) if (!l.actKey.NullOrEmpty()) inBook.Add(l.actKey);
+            builtLawKeys.Clear();
+            foreach (Law l in Lawbook.Laws)
+            {
+                // Every law is recorded, keyed or not, so the next check compares the book place by place.
+                builtLawKeys.Add(l.actKey);
+                // Only acts with a key can show as in the book; laws without an actKey are skipped.
+                if (!l.actKey.NullOrEmpty()) inBook.Add(l.actKey);
+            }
 
             rows.Clear();
-            Hits = 0;
+            hits = 0;
             foreach (ActCategoryDef c in ActCatalogue.Categories)
             {
                 List<ActEntry> shown = EntriesShown(c.defName);
                 // Hits counts matches in closed categories too, since the entries are counted
                 // before the open check.
-                Hits += shown.Count;
+                hits += shown.Count;
                 // A search shows only the categories it matches into, never an empty header over nothing.
                 if (filter.Active && shown.Count == 0) continue;
 
@@ -156,5 +169,21 @@
                 foreach (ActEntry e in shown) rows.Add(new ActPickerRow { category = c, entry = e, inBook = inBook.Contains(e.key) });
             }
         }
+
+        /// <summary>
+        /// Whether any law now points at another act than at the last build, or the book grew or shrank.
+        /// </summary>
+        bool LawsChanged()
+        {
+            if (Lawbook.Laws.Count != builtLawKeys.Count) return true;
+            int i = 0;
+            foreach (Law l in Lawbook.Laws)
+            {
+                // A different key at the same place means a law was swapped or re-pointed to another act.
+                if (i >= builtLawKeys.Count || l.actKey != builtLawKeys[i]) return true;
+                i++;
+            }
+            return false;
+        }
     }
 }
